Geofence update requests are easy to lose. If one comes in while the current screen is not an Activity, it is silently dropped, and the doc comment says so. If one comes in during application start-up, before the screen controller exists, it throws instead of running. The backend is initialised before that controller is created, and its frontend can ask for geofence updates. Every request should eventually run on the main thread. A request made during start-up should be kept and run once start-up has set things up, not crash or vanish.

Today `UpdateGeofenceZonesAndInitGeofencing` reads `ScreenController.Context`, casts it to `Android.App.Activity` and calls `RunOnUiThread` with the null-conditional operator. Any other current context therefore makes the call a no-op, and the doc comment says as much. The static `ScreenController` property is also dereferenced straight away. In `OnCreate` the comment states that `LpApplication.ScreenController` is still null while `LpBackend.Initialize` runs. Any request made in that window, probably through `LpFrontend`, which forwards to this method, hits a `NullReferenceException` instead of updating anything.

The geofence work itself, `_geoFence.DoUpdateGeofenceZonesAndInitGeofencing()`, does not need an Activity. The existing code only uses the Activity as a way to reach the UI thread. So the missing piece is another way onto the main thread, plus somewhere to remember a request that arrives too early. `Android.OS` is already imported, so `new Handler(Looper.MainLooper).Post(...)` reaches the main thread with nothing new.

I keep the existing path unchanged when the current context is an Activity, because callers and the geofence code already expect `RunOnUiThread` there. When the context is anything else, including null, the update goes to the main looper through a small instance helper, `PostGeofenceUpdateToMainThread`. When the screen controller does not exist yet, the method sets a pending flag and returns. In `OnCreate`, right after the controller is created, the flag is read and cleared, and if it was set the update is posted.

I considered simply ignoring early requests, to match the current "nothing happens" behaviour. That would still lose the zones the backend asked for during initialisation, and nothing would run them later. I also considered running the update synchronously inside `OnCreate`. Posting is better: it runs the work after `OnCreate` returns, once crash analytics and the rest of start-up are done, and it matches the asynchronous feel of the other branches.

The flag and the controller field need to agree even if a request arrives from a background thread. The check-then-set has a race. A request could see a null controller, `OnCreate` could then assign the controller and read the flag, and only afterwards would the request set the flag, which loses it. So I guard both sides with one lock, `_geofenceLock`. The request checks `_screenController` and sets `_geofenceUpdatePending` inside the lock. `OnCreate` assigns `_screenController` and takes and clears the flag inside the same lock, then posts outside it. Either the request sees the controller, or `OnCreate` sees the flag.

Consider a call made during `LpBackend.Initialize`. Today `ScreenController` returns null and `.Context` throws, which likely aborts initialisation. With the new code, `_screenController` is null under the lock, so the flag becomes true and the method returns. A moment later `OnCreate` creates the controller, finds the flag true, clears it and posts one update to the main looper. Now consider a call made while the current context is a `StartApplication`-style non-Activity context. Today it does nothing. With the new code the cast gives null and the update is posted through the handler. Several early requests collapse into one update, which is fine because the update rebuilds all zones anyway.

The static `ScreenController` property keeps its signature and its meaning, so code that reads `LpApplication.ScreenController.Context` behaves as before. The only difference a caller notices is that geofence updates no longer vanish or throw. The doc comment has to be rewritten, because "nothing happens" becomes false. The method now uses the `application` local rather than calling `Context as LpApplication` twice.

A test should cover three cases. With the current context set to a non-Activity, one call should lead to exactly one `DoUpdateGeofenceZonesAndInitGeofencing` on the main looper. A request made before the controller is assigned should not throw and should run once after `OnCreate`. With an Activity as the current context, the update should still go through `RunOnUiThread`.

@@ -39,6 +39,13 @@
 
         ScreenController _screenController;
 
+        readonly object _geofenceLock = new object();
+
+        /// <summary>
+        /// Set when a geofence update is requested before OnCreate has created the screen controller.
+        /// </summary>
+        bool _geofenceUpdatePending;
+
         protected LpApplication(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
 
@@ -59,7 +66,19 @@
             // The backend is initialised before the screen controller exists, so
             // LpApplication.ScreenController is still null during this call.
             LpBackend.Initialize(plugin, new LpFrontend());
-            _screenController = new ScreenController(this);
+
+            // A geofence update requested while the backend was initialising is run now.
+            bool runPendingGeofenceUpdate;
+            lock (_geofenceLock)
+            {
+                _screenController = new ScreenController(this);
+                runPendingGeofenceUpdate = _geofenceUpdatePending;
+                _geofenceUpdatePending = false;
+            }
+            if (runPendingGeofenceUpdate)
+            {
+                PostGeofenceUpdateToMainThread();
+            }
 
             // A failure here is logged and does not stop start-up.
             try
@@ -90,14 +109,38 @@
 
         /// <summary>
         /// Runs on the current activity's UI thread. When the current screen is not an Activity,
-        /// nothing happens.
+        /// the update is posted to the main thread instead. When it is requested before the screen
+        /// controller exists, it is kept and run once OnCreate has created the controller.
         /// </summary>
         public static void UpdateGeofenceZonesAndInitGeofencing()
         {
-            (ScreenController.Context as Android.App.Activity)?.RunOnUiThread(() =>
+            var application = Context as LpApplication;
+            lock (application._geofenceLock)
             {
-                (Context as LpApplication)._geoFence.DoUpdateGeofenceZonesAndInitGeofencing();
-            });
+                if (application._screenController == null)
+                {
+                    application._geofenceUpdatePending = true;
+                    return;
+                }
+            }
+
+            var activity = application._screenController.Context as Android.App.Activity;
+            if (activity != null)
+            {
+                activity.RunOnUiThread(() =>
+                {
+                    application._geoFence.DoUpdateGeofenceZonesAndInitGeofencing();
+                });
+            }
+            else
+            {
+                application.PostGeofenceUpdateToMainThread();
+            }
+        }
+
+        void PostGeofenceUpdateToMainThread()
+        {
+            new Handler(Looper.MainLooper).Post(() => _geoFence.DoUpdateGeofenceZonesAndInitGeofencing());
         }
     }
 }
